SignedCopy breaks when it is given a relative path: the signing tools run inside the new output folder, so the input is looked for there. The signer's key, request and certificate also end up beside the signed copy. The copy should sit alone in its folder.

SignedCopy creates one new folder and uses it for everything. It passes that folder as the working directory to both openssl runs and to the osslsigncode run. It also combines it with the file name to get the output path. The output path is absolute, because NewFolder returns FullName. The input is not: file goes to osslsigncode untouched, as `-in "{file}"`. For a caller that passes "Tool.exe" relative to the test binaries, the current lines make osslsigncode look for work/<guid>/Tool.exe. That file does not exist, the tool exits non-zero, and Run fails the test with a message that points at signing rather than at the path.

The same shared folder also holds signer.key, signer.csr and signer.pem next to the signed executable. One caller treats the returned path as an installed tool. One takes a signed copy of the sample tool as "installed", so the folder it hands over is probably used as an install location. Whatever scans or registers that folder then also finds the key material.

One option is to leave the folder as it is and pass the current directory to osslsigncode instead. That does not help, because osslsigncode has to read signer.pem and signer.key in the scratch folder. So I resolve file with Path.GetFullPath first. It resolves against Environment.CurrentDirectory, which is the same base Run uses when no working directory is given, so relative paths mean the same thing they do everywhere else in the helpers. I also put the signed copy in a second NewFolder. The existing folder variable stays the working directory for all three tool runs, so those command lines need no change.

Path.GetFileName gives the same name for "bin/Tool.exe" and for its absolute form, so callers still get a file with the name they expect. Absolute inputs behave exactly as before. The summary comment has to state that the copy now lives alone in its folder. A test should sign a sample through a relative path and check two things: that the returned file exists, and that it is the only entry in its directory.

@@ -42,12 +42,16 @@
 	/// <summary>
 	/// Copies a file signed with osslsigncode by a signer with the vendor's organisation name,
 	/// under a test root that only this run's certificate store trusts, or under one it does not.
+	/// The copy is the only file in its new folder; the signer's key, request and certificate are made in another.
 	/// </summary>
 	public static string SignedCopy(string file, bool trustedRoot)
 	{
 		var root = trustedRoot ? TrustedRoot.Value : UntrustedRoot.Value;
+
+		// The tools run in the signer's folder, so a path relative to the caller has to be made absolute first.
+		file = Path.GetFullPath(file);
 		var folder = NewFolder();
-		var signed = Path.Combine(folder, Path.GetFileName(file));
+		var signed = Path.Combine(NewFolder(), Path.GetFileName(file));
 		Run("openssl", $"req -newkey rsa:2048 -nodes -keyout signer.key -out signer.csr -subj \"/CN=Test Signer/O=O&O Software GmbH\"", folder);
 		Run("openssl", $"x509 -req -in signer.csr -CA \"{root}.pem\" -CAkey \"{root}.key\" -set_serial {DateTime.UtcNow.Ticks} -days 2 -out signer.pem", folder);
 		Run("osslsigncode", $"sign -certs signer.pem -key signer.key -in \"{file}\" -out \"{signed}\"", folder);
